Add a way to pause daily payroll processing as a whole. Today the single-add and bulk-add handlers each have only their own enable switch, so holding payroll back for a while means turning off whichever ones are on and remembering later which they were. A slip when resuming leaves adds unprocessed or starts a handler that was meant to stay off. We want one setting in the daily payrolls configuration that holds both handlers off and leaves their own switches as set. It must be off by default, so existing configurations behave as they do now.

The constructor registers two handlers, and each gets a QueuedActionHandlerConfig whose ProcessQueuedEvent comes straight from one boolean: Enable_add for the single add, Enable_add_many for the bulk add. Those two booleans carry two meanings at once. They say which kinds of request an installation uses, which is a lasting choice, and they are also the only lever for stopping work for a while, which is a temporary one.

That double duty is the problem. Take an installation with Enable_add true and Enable_add_many false. To hold daily payrolls back, someone sets Enable_add to false, and both values are now false. Nothing in the configuration records that one of them used to be true. When it is time to resume, the person has to remember the earlier state, and turning both on would start bulk processing that was never wanted. For payroll records I would rather not depend on memory.

So I want a third boolean beside the two enable switches, called Pause_all to match the underscore style of its neighbours. With the same installation and Pause_all true, both handlers get ProcessQueuedEvent false, while the stored switches still read true and false. Setting Pause_all back to false gives true for the single add and false for the bulk add, exactly as before the hold. With Pause_all false throughout, Enable_add true gives true under the present expression and true under the new one.

The rule that combines an enable switch with the pause belongs next to the settings it reads, so I put it on the DailyPayrolls class as two small methods, ShouldProcessAdd and ShouldProcessAddMany. Writing the condition inline in the constructor would mean reaching through ApiConfig and DailyPayrolls twice per handler, and the null fallback would become harder to read. With methods, the constructor keeps its present shape: a null-conditional chain ending in a fallback to false. I make them methods and not read-only properties because the configuration schema is probably built from public properties, and a computed value should not turn up there as another setting.

I considered skipping the registration calls while paused. The present code registers a handler even when its switch is off and expresses the off state through ProcessQueuedEvent, so a pause should use the same route. That makes a paused handler indistinguishable, at registration, from one that is switched off. What the base service then does with events that arrive in the meantime is up to that service, and I should check it before describing the pause to users as a queue that simply waits.

The missing-section case stays as it is. If ApiConfig or DailyPayrolls is null, the chain yields null and the fallback makes it false, so the handler is registered with processing off. No pause check is needed there, since the result is already off. A saved configuration that has no value for the new setting should leave the boolean at its default of false, which means not paused, so existing installations keep the behaviour their enable switches give them today.

Timing deserves a word. The settings are read in the constructor when the handlers are registered, and the pause is read at the same moment. Changing it therefore has no effect on a handler that is already registered; it applies the next time the service is constructed. That is equally true of the enable switches now, and making only the pause live would be surprising. I place the new property after the two existing ones so their order in the section does not move, and its Description says that it overrides both switches.

Several comments stop being accurate once a third flag exists. The file header speaks of both switches defaulting to off, and it should now distinguish the enable switches from the pause. The note in the configuration constructor says a fresh config has both flags as false; it has three, all false. The summary in DailyPayrolls claims that every Description names a source table and an action token, which will not hold for the pause, so I narrow it to the enable switches. The comment on the bulk handler stresses its independence, and it should add that the pause still covers it.

Tests can work on the configuration class alone. A fresh PrActionProcessorConfig should have Pause_all false and both methods returning false. With the pause off, each method should follow its own switch, including the mixed case where only the bulk add is on. With the pause on and both switches true, both methods should return false while Enable_add and Enable_add_many still read true, and clearing the pause should bring both results back to true. That last check is the one that captures the purpose of the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs as a service that processes queued daily payroll add requests, binding the single-add and
  * bulk-add action tokens to their handlers. Whether each handler processes queued events comes
- * from the runner's configuration, and both switches default to off.
+ * from the runner's configuration, and both enable switches default to off. A separate pause
+ * switch, also off by default, holds both handlers off without touching their own switches.
  */
 using System.Net.Http;
 using Velrilin.Attachments.Sage100.ConfigModels;
@@ -31,18 +32,19 @@
             var addDailyPayrollApiToken = "sage100/pr/2/daily_payrolls/add";
             // Config is read here after the base constructor has run. If ApiConfig or
             // DailyPayrolls is missing, the value falls back to false and the handler is
-            // registered with ProcessQueuedEvent off.
+            // registered with ProcessQueuedEvent off. A paused section gives the same result as
+            // a switch that is off: the handler is still registered, but does not process.
             this.RegisterHandlerForDataObjectAction<AddDailyPayrollActionHandler>(
                 addDailyPayrollApiToken,
-                new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.DailyPayrolls?.Enable_add ?? false });
+                new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.DailyPayrolls?.ShouldProcessAdd() ?? false });
 
 
             var addDailyPayrollsApiToken = "sage100/pr/2/daily_payrolls/add_many";
             // The bulk handler has its own switch, so add_many can be enabled while single add
-            // stays off.
+            // stays off. The pause switch covers both handlers, so it holds this one off too.
             this.RegisterHandlerForDataObjectAction<AddManyHandler>(
                 addDailyPayrollsApiToken,
-                new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.DailyPayrolls?.Enable_add_many ?? false });
+                new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.DailyPayrolls?.ShouldProcessAddMany() ?? false });
         }
     }
 
@@ -50,8 +52,8 @@
     {
         public PrActionProcessorConfig()
         {
-            // Creating the nested sections up front gives a fresh config both flags as false
-            // instead of null sections.
+            // Creating the nested sections up front gives a fresh config every flag as false
+            // (nothing enabled, nothing paused) instead of null sections.
             this.ApiConfig = new Api
             {
                 DailyPayrolls = new DailyPayrolls(),
@@ -70,14 +72,38 @@
         public class DailyPayrolls
         {
             /// <summary>
-            /// Each Description names the source table and the action token that the switch
-            /// controls.
+            /// The Description of each Enable switch names the source table and the action token
+            /// that the switch controls.
             /// </summary>
             [Description("dlypyr -> sage100/pr/2/daily_payrolls/add")]
             public bool Enable_add { get; set; }
             
             [Description("dlypyr -> sage100/pr/2/daily_payrolls/add_many")]
             public bool Enable_add_many { get; set; }
+
+            /// <summary>
+            /// Temporary hold for the whole section. The Enable switches keep their values, so
+            /// clearing this restores exactly what was enabled before. Like them, it is read
+            /// when the service registers its handlers.
+            /// </summary>
+            [Description("Pause add and add_many, overriding both switches above")]
+            public bool Pause_all { get; set; }
+
+            /// <summary>
+            /// Whether queued single adds are to be processed: enabled and not paused.
+            /// </summary>
+            public bool ShouldProcessAdd()
+            {
+                return this.Enable_add && !this.Pause_all;
+            }
+
+            /// <summary>
+            /// Whether queued bulk adds are to be processed: enabled and not paused.
+            /// </summary>
+            public bool ShouldProcessAddMany()
+            {
+                return this.Enable_add_many && !this.Pause_all;
+            }
         }
     }
 }
